Run in the UI test helper does three jobs at once. It prepares the working folder and the optional edited data file. It hands the body to the UI thread, waits with a timeout and rethrows what failed there. It checks the expected windows and closes every open form. The hand-off bookkeeping is tangled into the test logic, which makes Run hard to read and the hand-off impossible to reuse.

Run should read as "prepare data, then run the body on the UI thread", with the same checks and messages. One visible difference is wanted: if closing the forms throws, the test should report that exception instead of waiting out the three-minute timeout.

Run starts the UI thread, creates a fresh working folder under the temp path, and decides which data file to use. That is either the shared DataFile next to the test assembly, or a copy in the working folder that the edit function has rewritten. It then declares an error slot and a ManualResetEventSlim and posts a lambda to _invoker with BeginInvoke. The lambda resets the answer queue, registers the stand-ins, runs the body, checks that no expected window is left over and that nothing unexpected opened, and disposes every open form before setting the event. Back on the calling thread it waits up to three minutes, throws a TimeoutException if the body never finished, and rethrows any captured exception through ExceptionDispatchInfo so the original stack survives.

Each piece is reasonable, but they are braided together. The catch-and-signal scaffolding (error, done, the catch that stores the exception, the done.Set in finally, the wait and the rethrow) has nothing to do with what a test run means. It still sits in the same block as the answer-queue reset and the window checks. A reader has to pick apart which braces belong to the thread hand-off and which to the test. Any future need to run something else on the UI thread and get its exception back would have to copy all of it.

I want two small private helpers. The first takes the working folder and the optional edit and returns the path of the data file to use. The second takes an action, makes sure the UI thread runs, posts the action to it, waits with the same three-minute limit and the same "test body did not finish" message, and rethrows with ExceptionDispatchInfo. Run then creates the folder, asks for the data path, and hands a lambda to the UI-thread helper. The lambda keeps only what is specific to a test: the reset of _answers and _unexpected, Program.Register, the body, the two checks with their messages unchanged, and a finally that disposes the open forms.

The call to Start moves into the UI-thread helper. That helper cannot work without the thread, so it is where the guarantee belongs. As a result the thread starts after the working folder and the edited data file are written, not before. Nothing in that preparation touches the UI thread, and Start returns at once after the first run anyway, so this order does not matter. If reading the data file throws, the thread just is not started yet, which is harmless.

The exception flow changes slightly in one edge case, and I should be honest about it. Today the single try in the posted lambda catches the body's exception into error. The finally then disposes the forms and only then sets done. If a Dispose call throws, the exception escapes onto the message loop, done is never set, and the caller waits the full three minutes before reporting a timeout. In the new shape the test lambda's try has only a finally. The helper's own try catches whatever leaves the lambda and sets done in its finally. A body exception passes through the disposal unchanged and is captured exactly as before, stack included. An exception from disposal is now captured and rethrown at once instead of turning into a timeout. That is the one difference a caller can notice, and the task names it.

Another option was to keep everything inline and only extract the data preparation. That leaves the worst of the tangle, the error slot and the event woven through the test logic, in place. I also considered pulling the two end checks and the disposal loop into helpers of their own. They are two lines and one line, appear once, and read clearly where they are, so splitting them further only scatters Run. The hand-off is the part with real mechanics and the part worth naming.

Take a test that calls Run with no edit. Today data is the DataFile path next to the assembly, and the body runs with it. Afterwards the helper returns DataFile and the same path reaches Program.Register. For a test that passes an edit which swaps one attribute value, today the file work\data.xml is written with the edited text and its path is used. The data helper writes the same file in the same folder and returns the same path. The working folder is still created in both cases, as before, because Register receives it either way.

For a body that fails an assertion, today the assertion exception is caught, the forms are disposed, done is set, and the calling thread rethrows the assertion with its stack. Afterwards the assertion leaves the test lambda after the finally disposes the forms, the helper catches it, sets done, and the calling thread rethrows it the same way. For a test whose expected message box never appears, the "1 expected window(s) never opened" exception takes the same route and reads the same.

Nothing else in the file needs to follow. AnswerModal, Expect, WaitFor and the find and click helpers work on the UI thread as before. The fields keep their roles, the header comment stays true, and the usings already cover ExceptionDispatchInfo and ManualResetEventSlim in their new place. The existing tests that go through Run are the check here. Every one should pass unchanged. A body that throws should still surface its own exception, and a test with a leftover expectation should still report the same count message.

@@ -27,18 +27,10 @@
         /// <summary>Registers fresh stand-ins (data file edited by <paramref name="edit"/>) and runs the body on the UI thread.</summary>
         public static void Run(Action body, Func<string, string> edit = null)
         {
-            Start();
             string work = Path.Combine(Path.GetTempPath(), "StrategyTagTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
-            string data = DataFile;
-            if (edit != null)
-            {
-                data = Path.Combine(work, "data.xml");
-                File.WriteAllText(data, edit(File.ReadAllText(DataFile)));
-            }
-            Exception error = null;
-            var done = new ManualResetEventSlim();
-            _invoker.BeginInvoke(new Action(() =>
+            string data = PrepareData(work, edit);
+            OnUiThread(() =>
             {
                 try
                 {
@@ -49,15 +41,20 @@
                     if (_answers.Count > 0) throw new Exception(_answers.Count + " expected window(s) never opened");
                     if (_unexpected != null) throw new Exception("unexpected window: " + _unexpected);
                 }
-                catch (Exception ex) { error = ex; }
                 finally
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Dispose();
-                    done.Set();
                 }
-            }));
-            if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("test body did not finish");
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            });
+        }
+
+        /// <summary>The data file a test uses: the shared one, or a copy in <paramref name="work"/> changed by <paramref name="edit"/>.</summary>
+        private static string PrepareData(string work, Func<string, string> edit)
+        {
+            if (edit == null) return DataFile;
+            string data = Path.Combine(work, "data.xml");
+            File.WriteAllText(data, edit(File.ReadAllText(DataFile)));
+            return data;
         }
 
         private static void Start()
@@ -78,6 +75,22 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+        }
+
+        /// <summary>Runs the action on the UI thread, waits for it and rethrows here what it threw there.</summary>
+        private static void OnUiThread(Action action)
+        {
+            Start();
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            _invoker.BeginInvoke(new Action(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            }));
+            if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("test body did not finish");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static void AnswerModal()
